The tests check the receive queue and the frame header parser separately, but never together. Nothing checks that a frame arriving in pieces, and wrapping around the end of the queue's buffer, comes back out with the same header and body. A header that ends with the wrong mark is never rejected in any test. A frame whose body is empty is not checked either, nor does any test check that parsing a header tells the receiver how many body bytes to wait for. The receive path should be covered end to end so a break in any of these steps shows up.

The suite checks two halves of the receive path on their own. `FrameRoundTripsHeaderAndBody` writes a header with `MessageHead2Byte`, parses it back with `byte2MessageHead` and hands the body over directly with `got.MessageValue = msg.MessageValue`. `ReceiveQueueReportsWhatItHolds` pushes raw bytes through a `cirularqueue(8)` and checks the counts. On a real connection both happen in sequence. Bytes land in the queue in whatever chunks the socket delivers, the header is taken out once there is enough of it, and it tells the receiver how many body bytes to wait for before taking those out too. No test follows a frame along that path.

The order of the checks matters. `FrameRoundTripsHeaderAndBody` asserts the command fields after parsing, but not the body length. The receiver depends on that number most of all. The comment in `StringFieldReadsAsItsText` says `MessageSize` has to be set by hand there only because no header is parsed, which implies `byte2MessageHead` sets it. I will pin that down right after the command checks by comparing `got.MessageSize` with `msg.MessageSize`, the 45 bytes the expected header already spells out.

`HeaderWithWrongMarksOrOversizedBodyIsRefused` sets both marks to 0xFF and then spoils only `head[0]`. The comment in the first test says the header both starts and ends with 0xFF. A receiver that checked only the front mark would pass today. I will insert a check after `head[0]` is restored: set `head[19]` to 0xFE, expect `false`, then set it back to 0xFF, so the body-length check that follows still runs against an otherwise good header.

A header with no body at all is a case the receiver meets constantly, because plenty of commands carry no payload. After `InitMessageHead(1, 5, 0, 0)` with nothing written, the body-length field at bytes 2 and 3 should be zero. The parsed `MessageSize` should be zero too, and `ReadInt32` should give 0 as it does past the end in the first test. I hand the sender's `MessageValue` over before reading rather than leave it unset, because a fresh `MessageData` may have no buffer. The point is the zero length, not how a missing buffer is handled. I deliberately assert only the length bytes and the parsed fields rather than the whole 20-byte header, because the first test does not show whether bytes 1, 4, 5 or 18 depend on anything other than the inputs.

The queue test ends after the second `GetQueueDate(got, 5)` with the bytes 6, 7, 9, 10, 11. At that point the queue has taken 7 + 3 bytes and given 5 + 5, so it should be empty. With capacity 8 and one place always kept free, `GetFreeDateNum` should be back to 7, and `PreGetQueueDate(got, 1)` should fail. Checking this catches a wrap-around bug in the counts that the middle of the test would not see.

The main addition is a test that sends one frame through the queue the way a socket would deliver it. The frame is `InitMessageHead(4, 2, 1, 2)` followed by `WriteDate(123456)` and `WriteDate("李四", 16)`. The body is therefore 4 + 16 = 20 bytes, the same arithmetic that gives 45 in the first test. With the 20-byte header the frame is 40 bytes. I use a queue of 64 and first push and drain 30 filler bytes. The start then sits at 30, the header occupies positions 30 to 49, and the body runs from 50 past the end of the buffer and back round to 5. A queue of 64 holds up to 63 bytes, so 30 goes in whole.

The header arrives in two pieces, 7 bytes and then the remaining `MessageHeadSize - 7`, using the offset argument of `Add2Queue`. Between the two pieces, `PreGetQueueDate` for a full header must fail, just as the existing test shows it failing when asked for more than is held. I only rely on it failing there. I do not rely on what it does on success, so the test does not assume it leaves bytes in place. The body goes in from `msg.MessageValue` with count `msg.MessageSize`. That is probably a byte array at least as long as the written size, since the existing tests pass it straight into another message.

After the body, the first 5 bytes of a following frame go in. The queue should then hold 20 + 20 + 5 = 45 bytes. Taking out the header must give bytes equal to `head`. Parsing them must give command 4, sub-command 2 and a `MessageSize` of 20. Taking exactly that many bytes and setting them as `got.MessageValue` must read back 123456 and "李四". Afterwards exactly 5 bytes remain, and a full header is still not available. That shows the first frame's reads did not eat into the next one. This is the case where a position or count mistake near the wrap would show up as a garbled body or a wrong remainder.

`got.MessageSize` may be a `ushort` or an `int`. Passing it as the count to `GetQueueDate` and using it as an array size works either way, and `Assert.Equal(20, got.MessageSize)` infers `int` just as the existing `Assert.Equal(2, got.MessageCmd)` does. For the same reason, comparing `msg.MessageSize` with the return value of `Add2Queue` compiles whichever of the two it is.

I considered building the frame bytes by hand instead of taking them from `MessageHead2Byte` and `MessageValue`. Beyond the header layout, the existing expectations spell out only two fields of the 3_10 chat body, though, and the rest of the body encoding is checked only by round trip. Using the sender's own bytes keeps the new test from asserting a body format the file never states. Equality of the extracted header with `head` is enough to show the queue carried the bytes unchanged.

None of this touches the network tests or the static `ConnectTimeOut`, so the non-parallel collection setting needs no change. Every call used already appears in the file with the same argument shapes. No existing assertion is dropped or loosened: the new checks sit beside the old ones, and the one spoiled tail mark is set back before the existing oversized-body check runs.

As for what the new checks catch, a header parser that ignored the tail mark currently returns `true` for 0xFF…0xFE and no test notices, while the new assertion expects `false`. A queue that wrapped its read position wrongly could return the body of the new test as bytes 50 to 63 followed by filler zeros from the start of the buffer. That would read back as something other than 123456 and "李四", and the new test would fail on it where the existing queue test, whose wrap moves only three bytes, might not.

@@ -29,6 +29,8 @@
 		Assert.True(got.byte2MessageHead(head));
 		Assert.Equal(2, got.MessageCmd);
 		Assert.Equal(11, got.MessageSCmd);
+		// The body length from the header tells the receiver how many body bytes to wait for.
+		Assert.Equal(msg.MessageSize, got.MessageSize);
 		// byte2MessageHead parses only the header, so the body is handed over separately.
 		got.MessageValue = msg.MessageValue;
 		Assert.Equal(1, got.ReadByte());
@@ -47,6 +49,10 @@
 		head[0] = 0xFE;
 		Assert.False(new MessageData().byte2MessageHead(head));
 		head[0] = 0xFF;
+		// The end mark is checked as well as the start mark.
+		head[19] = 0xFE;
+		Assert.False(new MessageData().byte2MessageHead(head));
+		head[19] = 0xFF;
 		// Writes 1025 into the body length, which must be refused.
 		BitConverter.GetBytes((ushort)1025).CopyTo(head, 2);
 		Assert.False(new MessageData().byte2MessageHead(head));
@@ -64,6 +70,25 @@
 		Assert.Equal(new byte[] { 0, 8, 7, 6, 5, 4, 3, 2, 1, 0 }, b);
 		// The lowest byte becomes the first part of the dotted address.
 		Assert.Equal("1.2.3.4", GameZXMath.IP2String(1 | 2 << 8 | 3 << 16 | 4 << 24));
+	}
+
+	// 只有包头的包: 包体长度为 0, 解析后读不出数据
+	[Fact]
+	public void HeaderOnlyFrameHasEmptyBody()
+	{
+		MessageData msg = new MessageData();
+		msg.InitMessageHead(1, 5, 0, 0);
+		byte[] head = new byte[MessageData.MessageHeadSize];
+		Assert.True(msg.MessageHead2Byte(head));
+		// Bytes 2 and 3 hold the body length.
+		Assert.Equal(0, BitConverter.ToUInt16(head, 2));
+		MessageData got = new MessageData();
+		Assert.True(got.byte2MessageHead(head));
+		Assert.Equal(1, got.MessageCmd);
+		Assert.Equal(5, got.MessageSCmd);
+		Assert.Equal(0, got.MessageSize);
+		got.MessageValue = msg.MessageValue;
+		Assert.Equal(0, got.ReadInt32());
 	}
 
 	// 定长字符串字段读出的是它的文字
@@ -101,6 +126,56 @@
 		Assert.Equal(2, q.GetFreeDateNum());
 		Assert.True(q.GetQueueDate(got, 5));
 		Assert.Equal(new byte[] { 6, 7, 9, 10, 11 }, got[..5]);
+		// Everything taken out: the queue is empty and all 7 places are free again.
+		Assert.Equal(0, q.GetUseDateNum());
+		Assert.Equal(7, q.GetFreeDateNum());
+		Assert.False(q.PreGetQueueDate(got, 1));
+	}
+
+	// 收包: 一个包分几次到达, 又绕过队列末尾; 取出的包头和包体与发出的一致, 后一个包的开头不受影响
+	[Fact]
+	public void SplitFrameSurvivesTheReceiveQueue()
+	{
+		MessageData msg = new MessageData();
+		msg.InitMessageHead(4, 2, 1, 2);
+		msg.WriteDate(123456);
+		msg.WriteDate("李四", 16);
+		byte[] head = new byte[MessageData.MessageHeadSize];
+		Assert.True(msg.MessageHead2Byte(head));
+
+		cirularqueue q = new cirularqueue(64);
+		// Moving the start of the queue to 30 makes the 40-byte frame wrap around the end.
+		byte[] filler = new byte[30];
+		Assert.Equal(30, q.Add2Queue(filler, 0, 30));
+		Assert.True(q.GetQueueDate(filler, 30));
+
+		// The header arrives in two pieces. Half a header is not yet enough to take out.
+		byte[] gotHead = new byte[MessageData.MessageHeadSize];
+		Assert.Equal(7, q.Add2Queue(head, 0, 7));
+		Assert.False(q.PreGetQueueDate(gotHead, MessageData.MessageHeadSize));
+		Assert.Equal(MessageData.MessageHeadSize - 7, q.Add2Queue(head, 7, MessageData.MessageHeadSize - 7));
+		Assert.Equal(msg.MessageSize, q.Add2Queue(msg.MessageValue, 0, msg.MessageSize));
+		// The first 5 bytes of the next frame are already behind it.
+		Assert.Equal(5, q.Add2Queue(head, 0, 5));
+		Assert.Equal(MessageData.MessageHeadSize + 20 + 5, q.GetUseDateNum());
+
+		Assert.True(q.GetQueueDate(gotHead, MessageData.MessageHeadSize));
+		Assert.Equal(head, gotHead);
+		MessageData got = new MessageData();
+		Assert.True(got.byte2MessageHead(gotHead));
+		Assert.Equal(4, got.MessageCmd);
+		Assert.Equal(2, got.MessageSCmd);
+		// 20 = 4 bytes for the int + 16 for the string field.
+		Assert.Equal(20, got.MessageSize);
+		byte[] body = new byte[got.MessageSize];
+		Assert.True(q.GetQueueDate(body, got.MessageSize));
+		got.MessageValue = body;
+		Assert.Equal(123456, got.ReadInt32());
+		Assert.Equal("李四", got.ReadUTf8String(16).TrimEnd('\0'));
+
+		// Only the start of the next frame is left, still short of a header.
+		Assert.Equal(5, q.GetUseDateNum());
+		Assert.False(q.PreGetQueueDate(gotHead, MessageData.MessageHeadSize));
 	}
 
 	// 聊天 3_10 的长度字段是 UTF-8 字节数 (加结尾的 0), 中文也对得上
